The rule for which CIM commands belong together as on and off exists only inside the yes/no check on an output. When that check says no, a caller cannot tell which command still has to be linked, and nothing answers the same question for an object definition. Callers should be able to ask for the counterpart of a command, ask whether a definition supports a full on/off pair, and list the commands that an output lacks to complete its half-linked pairs. All answers must follow one rule, and the existing output check must keep its present results.

IsSameOutputForOnAndOff reduces everything it learns about an output to one bool. It swaps an agent for its device, collects the IDs of the CIM commands linked into it, and returns true if the list is empty or holds a complete pair. The list is local, so once the method returns, the caller has no way to learn which half of a pair was there and which was not.

The cause is that the pairing knowledge has no home of its own. It sits in the final expression, as two hand-written conjunctions: CIM_TurnTuOff with CIM_TurnTuOn, and MDCommand_Cim_Close with MDCommand_Cim_Open. IsCimCommandSupport, which asks the related question of a definition, takes one CommandType at a time. Anyone who wants to know whether a definition can be switched both ways has to repeat the pairs elsewhere, and a pair added later would then be easy to miss in one of the copies.

So I start with the pairs as data: a small private array of tuples, OnOffPairs, with an On and an Off member. The existing check becomes an Any over that array, and so does a new IsOnOffSupport for definitions, built on IsCimCommandSupport. A third member, GetOppositeCommand, looks a command up in the array and returns the other half, or null if the command is in no pair. MDCommand_Light_TurnOn is such a command today, since the present expression does not mention it, and I leave it that way rather than guess at a partner.

A dictionary from command to opposite is the obvious alternative. It would make the lookup a one-liner, but each pair would need two entries that have to agree, and the pair checks would visit every pair twice. With two pairs, a linear scan costs nothing worth saving. Another route is to have the output check return an enum or a result object instead of a bool, but SandboxConnection uses IsSameOutputForOnAndOff directly as an if condition, through a static call on the class. The signature and the bool therefore stay, and the detail comes from a separate method.

That separate method, MissingOnOffCommands, needs the same list of linked commands, including the step from agent to device. Copying that step would bring back the duplication I want to get rid of, so the collection moves into a private helper, GetLinkedCimCommands, which both public methods call. The query itself stays as it is: incoming links, their From objects, the IsCimCommand filter, and the cast of the IDs.

The delicate part is the difference between no output and no commands. At present a null output, or an agent whose device is null, gives false, while an existing output without any linked CIM command gives true. If the helper returned an empty list for both, the first case would quietly turn into true. It therefore returns null when there is nothing to inspect and an empty list when there is an object without commands, and IsSameOutputForOnAndOff maps null to false before it reaches the count test.

Take an output with only CIM_TurnTuOn linked. Under the present lines the count is 1, the first conjunction fails for want of CIM_TurnTuOff, the second fails entirely, and the answer is a bare false. Under the new lines the answer is still false, because neither entry of OnOffPairs is complete, but MissingOnOffCommands returns a list holding CIM_TurnTuOff. A caller can show or act on that without knowing the pairs itself.

Now take CIM_TurnTuOn together with MDCommand_Cim_Close. There are two commands, one that switches on and one that closes, yet they come from different pairs, so both versions give false. The new listing gives CIM_TurnTuOff and MDCommand_Cim_Open, in the order of the linked commands. Except works as a set operation, so a command linked twice does not make its opposite appear twice, and an opposite that is already linked drops out.

The bool and the listing do not answer quite the same question, and I want that written down in the summary. With CIM_TurnTuOn, CIM_TurnTuOff and MDCommand_Cim_Open linked, the check is true because one pair is complete, while the listing still names MDCommand_Cim_Close. Conversely, an output whose only command is in no pair gives false with nothing to list. Hiding the leftover half whenever some pair is complete would lose real information, so I report each half-linked pair independently. For a missing output or device the listing is empty, which spares callers a null.

IsOnOffSupport is deliberately stricter about emptiness than the output check. A definition with no related CIM commands gets false, because support is a claim that the commands are there; the rule that an output without commands counts as fine belongs to outputs alone. It may go through a definition's relations up to four times, which is acceptable for two pairs and keeps IsCimCommandSupport the single definition of support.

Tests should pin the existing check first: null output, agent without device, no commands, each full pair, each lone half and the cross-pair mix, all with the results they have now. Then GetOppositeCommand should be shown to be symmetric for all four paired commands and null for MDCommand_Light_TurnOn. The listing needs the lone half, the full pair plus a stray half, and a duplicate link. For definitions, one full pair, one half and no commands at all are enough.

@@ -16,9 +16,30 @@
 
 public static class CimCommandsExtensions
 {
+    // The only place that says which commands belong together as on and off (or open and close).
+    private static readonly (CommandType On, CommandType Off)[] OnOffPairs =
+    {
+        (CommandType.CIM_TurnTuOn, CommandType.CIM_TurnTuOff),
+        (CommandType.MDCommand_Cim_Open, CommandType.MDCommand_Cim_Close),
+    };
+
     public static CommandType GetCimCommandMatchedPhysCommand(this IObjectDefinition cimCommand)
     {
         return CommandType.MDCommand_Light_TurnOn;
+    }
+
+    public static CommandType? GetOppositeCommand(this CommandType commandType)
+    {
+        // A command that belongs to no on/off pair has no opposite and gives null.
+        foreach (var pair in OnOffPairs)
+        {
+            if (commandType == pair.On || commandType == pair.Off)
+            {
+                return commandType == pair.On ? pair.Off : pair.On;
+            }
+        }
+
+        return null;
     }
 
     public static bool IsCimCommandSupport(this IObjectDefinition objectDefinition, CommandType commandType)
@@ -26,6 +47,12 @@
         // Support means that at least one related CIM command definition has an ID equal to the
         // command type's integer value.
         return objectDefinition.SupportedCimCommands().Any(d => d.IsCimCommand() && d.ID == (int)commandType);
+    }
+
+    public static bool IsOnOffSupport(this IObjectDefinition objectDefinition)
+    {
+        // Both commands of at least one pair have to be supported.
+        return OnOffPairs.Any(p => objectDefinition.IsCimCommandSupport(p.On) && objectDefinition.IsCimCommandSupport(p.Off));
     }
 
     public static bool IsCimCommand(this IObjectDefinition definition)
@@ -64,11 +91,13 @@
         return instance;
     }
 
-    public static bool IsSameOutputForOnAndOff(this IReadOnlyObject tuOutput)
+    private static List<CommandType>? GetLinkedCimCommands(IReadOnlyObject? tuOutput)
     {
+        // Null means that there is nothing to inspect; an empty list means an output without
+        // linked CIM commands.
         if (tuOutput is null)
         {
-            return false;
+            return null;
         }
 
         if (tuOutput.IsAgent())
@@ -78,14 +107,23 @@
         }
         if (tuOutput is null)
         {
-            return false;
+            return null;
         }
 
-        var supportedCommands = tuOutput.IncomingLinks().Select(l => l.From)
+        return tuOutput.IncomingLinks().Select(l => l.From)
             .Where(o => o.Definition.IsCimCommand())
             .Select(o => o.Definition.ID)
             .Cast<CommandType>()
             .ToList();
+    }
+
+    public static bool IsSameOutputForOnAndOff(this IReadOnlyObject tuOutput)
+    {
+        var supportedCommands = GetLinkedCimCommands(tuOutput);
+        if (supportedCommands is null)
+        {
+            return false;
+        }
 
         if (supportedCommands.Count == 0)
         {
@@ -96,7 +134,25 @@
 
         // A complete pair is required: for example, CIM_TurnTuOn without CIM_TurnTuOff gives
         // false.
-        return (supportedCommands.Contains(CommandType.CIM_TurnTuOff) && supportedCommands.Contains(CommandType.CIM_TurnTuOn)) ||
-            (supportedCommands.Contains(CommandType.MDCommand_Cim_Close) && supportedCommands.Contains(CommandType.MDCommand_Cim_Open));
+        return OnOffPairs.Any(p => supportedCommands.Contains(p.On) && supportedCommands.Contains(p.Off));
+    }
+
+    /// <summary>
+    /// Lists the commands that would complete the half-linked on/off pairs of an output. Each pair is
+    /// judged on its own, so the list can hold commands even if another pair is complete.
+    /// </summary>
+    public static IReadOnlyList<CommandType> MissingOnOffCommands(this IReadOnlyObject tuOutput)
+    {
+        var linkedCommands = GetLinkedCimCommands(tuOutput);
+        if (linkedCommands is null)
+        {
+            return new List<CommandType>();
+        }
+
+        // OfType drops the null that stands for a command without an opposite.
+        return linkedCommands.Select(c => c.GetOppositeCommand())
+            .OfType<CommandType>()
+            .Except(linkedCommands)
+            .ToList();
     }
 }
